A connection string that comes from an environment variable always arrives without a provider name, while an entry in the application's configuration can state one. Code that picks its database provider from the settings therefore stops working once a deployment overrides the string through the environment. Let a deployment state the provider there too, in a variable named like the connection string variable plus _PROVIDERNAME, for example CUSTOMCONNSTR_Main_PROVIDERNAME. The unprefixed Main_PROVIDERNAME should serve when the prefixed one is missing or blank. Where neither is set, results must stay exactly as they are today.

The environment lookup walks a list of prefixes, reads the variable made of prefix and name, and wraps the first non-blank value in a ConnectionStringSettings built from two arguments, the requested name and the string. That constructor leaves ProviderName at its default, an empty string. So an override replaces the whole entry, yet there is nowhere to put the provider that belongs to it.

With CUSTOMCONNSTR_Main as the only variable set, holding "Server=db;Database=app", asking for "Main" gives settings with that name, that string and an empty ProviderName. If CUSTOMCONNSTR_Main_PROVIDERNAME is also set, to "System.Data.SqlClient", the present lines never read it and the result is the same. With the new lines, name and string are unchanged and ProviderName is "System.Data.SqlClient".

One tempting alternative is to derive the provider from the prefix, since SQLCONNSTR_ and SQLAZURECONNSTR_ both suggest SQL Server. That would say nothing for CUSTOMCONNSTR_, which is where a provider is most needed, and it would change ProviderName for every deployment already using the SQL prefixes. A separate variable covers all prefixes alike and does nothing until somebody sets it.

Another option is to borrow the provider from the configured entry of the same name. I decide against it because an override may well point at a different kind of database, and the configured provider would then be wrong without any sign of it. It would also make the environment step read configuration, where a broken configuration file could raise an error on a path that does not need the file. Keeping both halves in the environment is easier to explain to whoever runs the deployment.

The provider lookup has to know which prefix matched, so it belongs inside the loop, after a connection string has been accepted. It tries the matched prefix first and the bare name second. The second step matters where the host puts the prefix on connection strings itself: an ordinary setting added beside one probably arrives without it. With CUSTOMCONNSTR_Main and only Main_PROVIDERNAME set to "System.Data.SqlClient", the result still carries that provider. If both provider variables are set, the prefixed one wins because it is the closer match.

I do not search the other prefixes. If SQLCONNSTR_Main supplies the string while CUSTOMCONNSTR_Main_PROVIDERNAME exists, that provider describes a different variable and pairing the two would be a guess. A blank provider value counts as missing, in line with how blank connection strings are treated, so a prefixed variable holding only spaces falls through to the bare one. A provider variable with no connection string beside it has no effect on a lookup of "Main", since the provider is only read after a string is found.

When no provider is found I want the object to be the same as today's, so I keep the two-argument constructor and assign ProviderName only when there is a value. Passing null through the longer constructor would leave me depending on how the configuration type treats null. A non-blank value is taken as it stands, with no check that such a provider is installed; whoever opens the connection is the one to find that out.

Callers need no change, because no public signature moves. The content store sync reads only the ConnectionString property, which keeps its value. RenraroConnectionStringSettings takes the whole settings object, and whether it looks at ProviderName still has to be checked, but it can see a difference only where a deployment sets one of the new variables. The one collision I can think of is an existing variable that already has such a name for another purpose, which is unlikely. The comments should state the suffix and the order of the two variables, since that is the part an operator has to get right.

Tests should pin down the prefixed provider, the bare provider as fallback, the prefixed one winning when both are set, and a blank prefixed value falling through. One more should show that a provider under a prefix that did not match is ignored, and another that ProviderName is still empty when neither variable exists. Each test should use a connection string name of its own and clear its variables afterwards, because the environment is shared by the whole process.

@@ -2,7 +2,8 @@
  * Resolves a named connection string by checking environment variables first and then falling back
  * to the application's configuration. Both lookup methods share the environment step, so a
  * non-blank variable overrides any configured value. The result is null when neither source has
- * the name.
+ * the name. A connection string taken from the environment can be given its provider name there
+ * as well, through a second variable that ends in _PROVIDERNAME.
  */
 using System.Collections.Generic;
 using Renraro.Lib.Exceptions;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Throws for a null or whitespace name before any lookup, but returns null rather than
-        /// throwing when nothing is found.
+        /// throwing when nothing is found. When the environment supplies the connection string, the
+        /// provider name comes from there too, and that of a configured entry is not consulted.
         /// </summary>
         public static ConnectionStringSettings TryGetConnectionString(string connectionStringName)
         {
@@ -48,6 +50,11 @@
             return WebConfigurationManager.ConnectionStrings[connectionStringName];
         }
 
+        /// <summary>
+        /// Looks in environment variables only and returns null when none of them has the name.
+        /// ProviderName is filled in when a matching _PROVIDERNAME variable is set, and is left at
+        /// its default otherwise.
+        /// </summary>
         public static ConnectionStringSettings TryGetConnectionStringFromEnvironmentVariable(string connectionStringName)
         {
             ArgumentValidation.ThrowIfNullOrWhitespace(connectionStringName, nameof(connectionStringName));
@@ -61,7 +68,36 @@
                 {
                     // The requested name is kept, so callers see the same name whichever prefix
                     // matched.
-                    return new ConnectionStringSettings(connectionStringName, connectionString);
+                    var connectionStringSettings = new ConnectionStringSettings(connectionStringName, connectionString);
+
+                    var providerName = TryGetProviderNameFromEnvironmentVariable(prefix, connectionStringName);
+                    if (providerName != null)
+                    {
+                        connectionStringSettings.ProviderName = providerName;
+                    }
+
+                    return connectionStringSettings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the provider name that belongs to a connection string found under the given prefix.
+        /// For CUSTOMCONNSTR_Main, CUSTOMCONNSTR_Main_PROVIDERNAME is checked before
+        /// Main_PROVIDERNAME. Other prefixes are not searched.
+        /// </summary>
+        private static string TryGetProviderNameFromEnvironmentVariable(string prefix, string connectionStringName)
+        {
+            // A host may add the prefix to connection strings only, so the unprefixed variable is
+            // accepted as well.
+            foreach (var variableName in new[] { prefix + connectionStringName, connectionStringName })
+            {
+                var providerName = Environment.GetEnvironmentVariable(variableName + PROVIDER_NAME_SUFFIX);
+                if (!string.IsNullOrWhiteSpace(providerName))
+                {
+                    return providerName;
                 }
             }
 
@@ -78,5 +114,11 @@
             "SQLAZURECONNSTR_",
             "CUSTOMCONNSTR_"
         };
+
+        /// <summary>
+        /// Added to the name of a connection string variable to get the variable that holds its
+        /// provider name.
+        /// </summary>
+        private const string PROVIDER_NAME_SUFFIX = "_PROVIDERNAME";
     }
 }
